Once a drag of boards or gadgets has started, the user has no way to change their mind: Escape does nothing, and letting go always reports how far the pointer moved, so the items go wherever it happens to be. Escape should call the drag off. The ghost should travel back to where it came from, the rest of the gesture should neither start a new drag nor count as a click, and the finished drag should report no target and no movement. Callers should be able to tell a called-off drag from a drop outside the area. An OLE drag and drop in progress keeps its own Escape.

A drag in this class has only two ends that matter to a user. Either the pointer is released and OnDragFinished says where, or the caller decides to call CancelDrag. Nothing here looks at the keyboard, so somebody who picks up the wrong gadget has to carry it back by hand or drop it and repair the layout. Escape is what people try first, and at present it goes straight past the drag to whatever else in the window cares about it.

A concrete case shows it. The press is at (100, 100), the pointer moves to (160, 130), the user presses Escape, the pointer drifts to (170, 130) and the button comes up. Today OnDragFinished computes _currentPoint minus _mouseDownPoint and hands out (70, 30), with the area as target if the point lies on it. The Escape in the middle leaves no trace. What I want from the same sequence is a null target and an offset of (0, 0).

The obvious shortcut is to call CancelDrag from a key handler, and it is not enough. CancelDrag clears _isDragging, and the button is still down. The next move reaches OnMouseMove_TestDragStart, which returns true whenever no drag runs and the pointer is beyond the drag size from the press. At (170, 130) that is the case with any ordinary drag size, and both BoardsList and ItemTouch start the drag when that test says so. The ghost would be back one mouse move after Escape.

The release has the same trouble. OnMouseLeftButtonUp returns false when _isDragging is false, and its comment says that such a release is left to the caller as a click. Calling off a drag would then open a board or select a gadget, which is worse than ignoring the key. So the class has to remember two things after Escape: that this gesture is cancelled, and that a release is still owed.

I keep these as two flags because they end at different times. _isCancelled lasts until the next press or the next DragStart, since OnDragFinished is asked after OnMouseLeftButtonUp and still has to know. _isReleaseAwaited ends with the release, so that a second release without a press returns false just as it does now. A single flag would get one of the two wrong.

Callers need no change for the basic behaviour. They already ask OnDragFinished after a release that returned true, and the comment there defines a null target as the pointer not being let go on the area. A null target with a zero vector is therefore an answer they should handle already: even one that applies the offset without looking at the target moves things by nothing. How each of them treats null is still worth checking. Because a drop outside the area also gives null, I expose IsCancelled for a caller that wants to tell the two apart.

The pointer stays captured after Escape. Letting go of it at once looks tidy, but then the release could land on some other element, this class would never hear of it, and _isReleaseAwaited would stay set. With the capture kept, the release arrives the usual way, and OnMouseLeftButtonUp goes through the same path as for a normal drag, which ends in CancelDrag and clears the rest.

For the key itself I listen to PreviewKeyDown on the window that holds the parent. Listening on the parent alone would depend on keyboard focus being inside it, and a mouse drag does not guarantee that. The preview event on the window comes before the focused control, so marking it handled also keeps the same Escape from closing something else. If the parent is in no window, Window.GetWindow gives null and the drag simply works as it does today.

Holding the key down needs care. The first event ends the drag, and the repeats that follow would reach the rest of the window if I stopped listening right there. So I go on listening until the release and swallow repeats only. A fresh press of Escape after the drag is called off is somebody else's key: it passes through, and the handler takes itself off the window. That also limits the harm if a release never arrives, because a forgotten handler can never eat more than the repeats of one held key.

ItemTouch hides the ghost with Show(false), which the comment ties to an OLE drag and drop carrying the items. That operation has its own meaning for Escape, and its outcome belongs to the caller. Show therefore records that the ghost is hidden, and the key handler leaves everything alone in that time. I use a separate flag and not the adorner's Visibility, because there may be no adorner layer and then no adorner to ask. DragStart clears it, so one drag cannot leave the next deaf to the key.

The ghost could just vanish, as it does in CancelDrag, but then a cancelled drag looks the same as a drop that did nothing. Letting it glide back over the elements, which never left their place, says what happened. The adorner already moves through a TranslateTransform, so animating its X and Y to 0 over 150 milliseconds is enough. When the user has turned client area animations off in the system, it goes away immediately.

The glide outlives the drag, and that is the one place where state could get mixed up. The release may come during those 150 milliseconds, and a quick user may already be pressing again. So the layer and the adorner are handed over to the glide in locals and _adorner is set to null at once. CancelDrag then finds nothing to remove, and a new drag gets its own ghost without the old one's end taking it away.

CancelDrag keeps its meaning for callers: no drag, ghost gone at once, and the next release is reported as false. It now also clears the owed release and takes the key handler off. Starting to listen first drops any earlier subscription, so a repeated DragStart does not subscribe twice.

A test should pin down the sequence above: after Escape IsDragging is false, IsCancelled is true and the drag start test stays false at (170, 130); the release returns true once, and a second one returns false; OnDragFinished gives null and a zero vector. A new press at the same spot must allow a drag again, with IsCancelled back to false. The plain drag without Escape must still report (70, 30), and Escape after Show(false) must leave IsDragging true and the key event unhandled.

@@ -5,6 +5,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using BulletinBoard.Input;
 
 namespace BulletinBoard
@@ -15,11 +16,15 @@
 	/// Once the pointer has moved past the system drag size, DragStart captures it and a ghost of
 	/// the dragged elements follows it on the adorner layer, clipped to the area. The elements
 	/// themselves stay where they are: OnDragFinished gives the caller how far to move them.
+	/// Escape calls the drag off: the ghost glides back to where it came from, the pointer stays
+	/// captured until its release, and OnDragFinished then reports no target and no offset.
 	/// All points are in the coordinates of Parent.
 	/// </summary>
 	public class DragItem
 	{
 		const double GHOST_OPACITY = 0.6;
+		// How long the ghost takes to go back when the drag is called off.
+		const double GLIDE_MILLISECONDS = 150;
 
 		private FrameworkElement _parent;
 		private bool _isMouse;
@@ -29,6 +34,14 @@
 		private Point _currentPoint;
 		private bool _isDragging;
 		private bool _isCaptured;
+		// Set by Escape, until the next press or drag.
+		private bool _isCancelled;
+		// True from Escape until the release of the pointer, which is still down.
+		private bool _isReleaseAwaited;
+		// True while Show has hidden the ghost.
+		private bool _isHidden;
+		// The window whose keys are watched for Escape, null when none is.
+		private Window _keyWindow;
 		private AdornerLayer _layer;
 		private DragAdorner _adorner;
 
@@ -55,6 +68,18 @@
 			get { return _parent; }
 		}
 
+		/// <summary>
+		/// True when Escape has called the drag off, until the next press or drag. It tells such a
+		/// drag from one let go outside the area: OnDragFinished reports no target for both.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return _isCancelled; }
+		}
+
+		/// <summary>
+		/// True from DragStart until the release, CancelDrag or Escape.
+		/// </summary>
 		public bool IsDragging
 		{
 			get { return _isDragging; }
@@ -70,9 +95,11 @@
 
 		/// <summary>
 		/// Hides the ghost while an OLE drag and drop carries the items, and shows it again after.
+		/// While it is hidden, Escape is left to the drag and drop.
 		/// </summary>
 		public void Show(bool show)
 		{
+			_isHidden = !show;
 			if (_adorner != null)
 			{
 				_adorner.Visibility = show ? Visibility.Visible : Visibility.Hidden;
@@ -89,11 +116,16 @@
 
 		/// <summary>
 		/// Starts the drag of the elements: the sender of the pointer events is captured, so that
-		/// they keep coming wherever the pointer goes, and the ghost is shown.
+		/// they keep coming wherever the pointer goes, and the ghost is shown. From here on Escape
+		/// calls the drag off.
 		/// </summary>
 		public void DragStart(List<FrameworkElement> elements, object sender)
 		{
 			_isDragging = true;
+			_isCancelled = false;
+			_isReleaseAwaited = false;
+			_isHidden = false;
+			WatchKeys();
 			IInputElement captureElement = sender as IInputElement;
 			if (captureElement != null)
 			{
@@ -116,11 +148,78 @@
 		}
 
 		/// <summary>
+		/// Watches the keys of the window Parent is in. On the window, because the keyboard focus
+		/// may be anywhere in it during a drag.
+		/// </summary>
+		private void WatchKeys()
+		{
+			StopWatchingKeys();
+			_keyWindow = Window.GetWindow(_parent);
+			if (_keyWindow != null)
+			{
+				_keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+			}
+		}
+
+		private void StopWatchingKeys()
+		{
+			if (_keyWindow != null)
+			{
+				_keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+				_keyWindow = null;
+			}
+		}
+
+		private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || _isHidden)
+			{
+				return;
+			}
+			if (_isDragging)
+			{
+				CallOff();
+				e.Handled = true;
+			}
+			else if (e.IsRepeat)
+			{
+				// Still the press that called the drag off: nothing else may act on it.
+				e.Handled = true;
+			}
+			else
+			{
+				// A new press is not meant for the drag any more.
+				StopWatchingKeys();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag at Escape, while the pointer is still down. The capture is kept, so that
+		/// the release comes to OnMouseLeftButtonUp and is not taken for a click.
+		/// </summary>
+		private void CallOff()
+		{
+			_isDragging = false;
+			_isCancelled = true;
+			_isReleaseAwaited = true;
+			if (_adorner != null)
+			{
+				// In locals: the next drag may show its own ghost before this one is back.
+				AdornerLayer layer = _layer;
+				DragAdorner adorner = _adorner;
+				_adorner = null;
+				adorner.GlideBack(delegate { layer.Remove(adorner); });
+			}
+		}
+
+		/// <summary>
 		/// Ends the drag without a drop: the ghost goes away.
 		/// </summary>
 		public void CancelDrag()
 		{
 			_isDragging = false;
+			_isReleaseAwaited = false;
+			StopWatchingKeys();
 			if (_adorner != null)
 			{
 				_layer.Remove(_adorner);
@@ -136,6 +235,8 @@
 
 		public void OnMouseLeftButtonDownOnElement(FrameworkElement element, Point pt)
 		{
+			_isCancelled = false;
+			_isReleaseAwaited = false;
 			_element = element;
 			_mouseDownPoint = pt;
 			_currentPoint = pt;
@@ -147,7 +248,9 @@
 		public bool OnMouseMove_TestDragStart(object sender, Point pt)
 		{
 			_currentPoint = pt;
-			return !_isDragging && IsDragStarted(pt, _mouseDownPoint);
+			// After Escape the pointer is still down and far from the press: only a new press
+			// may start a drag again.
+			return !_isDragging && !_isCancelled && IsDragStarted(pt, _mouseDownPoint);
 		}
 
 		public void OnMouseMove_Dragging(object sender, Point pt)
@@ -162,10 +265,11 @@
 		/// <summary>
 		/// Ends the drag at the release. True when there was a drag; the caller then asks
 		/// OnDragFinished where it ended. Without a drag, the release is left to the caller (a click).
+		/// The release after Escape still belongs to the drag that was called off: true as well.
 		/// </summary>
 		public bool OnMouseLeftButtonUp(object sender)
 		{
-			if (!_isDragging)
+			if (!_isDragging && !_isReleaseAwaited)
 			{
 				return false;
 			}
@@ -181,10 +285,17 @@
 
 		/// <summary>
 		/// Where the drag ended: the area when the pointer was let go on it (else null), and how
-		/// far the pointer moved from the press, in Parent's coordinates.
+		/// far the pointer moved from the press, in Parent's coordinates. For a drag called off by
+		/// Escape, null and a zero offset, wherever the pointer was let go.
 		/// </summary>
 		public void OnDragFinished(out FrameworkElement target, out Vector offset)
 		{
+			if (_isCancelled)
+			{
+				target = null;
+				offset = new Vector();
+				return;
+			}
 			offset = _currentPoint - _mouseDownPoint;
 			target = null;
 			if (_area != null && _area.PointOnElement(_parent.TranslatePoint(_currentPoint, _area)))
@@ -215,6 +326,33 @@
 				{
 					_transforms.Add(element.TransformToVisual(parent) as Transform ?? Transform.Identity);
 				}
+			}
+
+			/// <summary>
+			/// Moves the ghost from where it is back over the elements, then calls finished.
+			/// Calls it at once when animations are turned off in the system settings.
+			/// </summary>
+			public void GlideBack(Action finished)
+			{
+				if (!SystemParameters.ClientAreaAnimation)
+				{
+					finished();
+					return;
+				}
+				DoubleAnimation glideX = CreateGlide();
+				DoubleAnimation glideY = CreateGlide();
+				// Both take the same time: the end of one is the end of the glide.
+				glideY.Completed += delegate { finished(); };
+				_offset.BeginAnimation(TranslateTransform.XProperty, glideX);
+				_offset.BeginAnimation(TranslateTransform.YProperty, glideY);
+			}
+
+			private static DoubleAnimation CreateGlide()
+			{
+				Duration duration = new Duration(TimeSpan.FromMilliseconds(GLIDE_MILLISECONDS));
+				DoubleAnimation glide = new DoubleAnimation(0, duration);
+				glide.DecelerationRatio = 1;
+				return glide;
 			}
 
 			public void SetOffset(Vector offset)
